Centering a label inside its cell is awkward today. Fields can only be set one side at a time, and every change is checked against the label's minimum size and the parent's adjustment. Getting equal space on the left and right, or on the top and bottom, means working out both values by hand. Order matters too: growing a field first can be cut short by the label's minimum size. The cell should be able to centre its label horizontally, vertically or both, without changing the label's size. Callers should also be able to ask whether the label is currently centred.

The cell keeps four fields around its label. The label's box is the cell's box reduced by those fields, and its origin is moved right by the left field and down by the top field. `SetFields(side, value, ...)` is the only safe way to change one side. It turns the requested change into a delta on the label rectangle. It clamps that rectangle at `GetLabelMinSize`, cuts the delta to what the label really gave up, and then offers the value to the parent through `AdjustNeiborhoodSideParams` unless the change came from the parent itself. Nothing in the cell works on a pair of opposite sides together, and nothing treats them as a balance.

That is where centring goes wrong. Say a label sits at its minimum width with fields of 3 on the left and 10 on the right. Raising the left field to 6 first would have to shrink the label below its minimum. `SetFields` clamps that delta to 0, so the left field stays 3. Lowering the right field to 7 afterwards only widens the label. The label ends up 3 pixels wider and still off centre. The order of the two calls decides the result, and a caller has no reason to know that.

I want a public `CenterLabel(bool bHorizontally, bool bVertically)` backed by a private helper that balances one pair of opposite sides. The helper reads both fields and keeps their sum. It gives the first side the floor of half and the second side the rest. Then it always lowers the side that is too large before raising the other. Lowering a field only grows the label rectangle, so the `Math.Max` clamp in `SetFields` never limits it. The following raise takes back exactly that amount, which brings the label back to its old size and never asks it to go below the size it had. In the example, the total is 13, so left becomes 6 and right 7. The right side goes from 10 to 7 first, which makes the label 3 wider. Then the left goes from 3 to 6, which makes it 3 narrower again. The width is unchanged and the label's X moves by 3.

I route both steps through `SetFields(side, value, false)` and not through `SetInnerFields`. Writing the raw values directly would skip both the minimum-size guard and the parent round-trip, and neighbouring cells sharing the side would never hear of it. Going through the normal path keeps centring consistent with a user dragging a field edge, which the select frame does with the same `false` flag. The cost is that a parent, or an override of `AdjustNeiborhoodSideParams` in a derived cell, may correct a value and leave the pair slightly unbalanced. I accept that because the parent's rules must win.

I also add `IsLabelCentered(bool bHorizontally, bool bVertically)`. It lets a caller or a menu find out whether there is anything to do, or check whether the parent let the centring through. When a total is odd the two sides can never be equal, so it counts a difference of at most 1 as centred. That matches the split the helper produces. If neither axis is requested, it returns true.

Edge cases: if both sides of a pair already match the target split, the helper calls nothing, so no parent notification fires for a no-op. With both fields 0 nothing changes either. A total of 1 gives the first side 0 and the second 1. Starting from 1 and 0, the helper lowers the first side to 0 and then raises the second to 1. `SetFields` asks the label for its minimum size, so the label must already exist. That holds after `InitInstance`, the only place `ReCreateLabel` runs from this class. Axes are independent: centring only vertically leaves the left and right fields untouched.

Nothing existing changes behaviour. `Fields`, both `SetFields` overloads, `AdjustFields` and the measurement code stay as they are. Derived cells and the select frame keep calling the same members with the same results.

A test should pin down several results. Fields 3 and 10 on a label wider than its minimum centre to 6 and 7 with an unchanged label width. A label at its minimum width ends with the same width after centring, whichever side was larger. A pair already at 5 and 5 produces no calls to the parent. `IsLabelCentered` reports false for 3 and 10, and true for 6 and 7.

@@ -192,6 +192,35 @@
 		}//public virtual void SetFields(Common.SideType side, int value) 
 
 		/// <summary>
+		/// Shares fields of two opposite sides equally keeping the label size
+		/// </summary>
+		/// <param name="sideFirst">Left or top side</param>
+		/// <param name="sideSecond">Right or bottom side</param>
+		private void BalanceFields(Common.SideType sideFirst, Common.SideType sideSecond)
+		{
+			int nFirst = GetFields(sideFirst);
+			int nSecond = GetFields(sideSecond);
+			int nTotal = nFirst + nSecond;
+
+			//the first side gets the smaller half if the total is odd
+			int nNewFirst = nTotal / 2;
+			int nNewSecond = nTotal - nNewFirst;
+
+			// The larger side is lowered first so the label grows before the other side takes
+			// the same amount back; the label never has to go below its minimum size on the way.
+			if(nFirst > nNewFirst)
+			{
+				SetFields(sideFirst, nNewFirst, false);
+				SetFields(sideSecond, nNewSecond, false);
+			} else
+			if(nSecond > nNewSecond)
+			{
+				SetFields(sideSecond, nNewSecond, false);
+				SetFields(sideFirst, nNewFirst, false);
+			}
+		}//private void BalanceFields(Common.SideType sideFirst, Common.SideType sideSecond)
+
+		/// <summary>
 		/// Ajusts sides after changing size of the label
 		/// </summary>
 		public void AdjustFields() 
@@ -219,6 +248,19 @@
 		}//public void AdjustFields() 
 
 		/// <summary>
+		/// Centers the label inside the cell by sharing fields of opposite sides equally
+		/// </summary>
+		/// <param name="bHorizontally">Balance left and right fields</param>
+		/// <param name="bVertically">Balance top and bottom fields</param>
+		public void CenterLabel(bool bHorizontally, bool bVertically)
+		{
+			if(bHorizontally)
+				BalanceFields(Common.SideType.Left, Common.SideType.Right);
+			if(bVertically)
+				BalanceFields(Common.SideType.Top, Common.SideType.Bottom);
+		}//public void CenterLabel(bool bHorizontally, bool bVertically)
+
+		/// <summary>
 		/// Receives item's rectangle
 		/// </summary>
 		/// <param name="childItem">child item</param>
@@ -379,6 +421,22 @@
 		}//public Rectangle GetLabelRect()
 
 		/// <summary>
+		/// Checks whether the label is centered inside the cell
+		/// </summary>
+		/// <param name="bHorizontally">Check left and right fields</param>
+		/// <param name="bVertically">Check top and bottom fields</param>
+		/// <returns>True if opposite fields differ by one at most</returns>
+		public bool IsLabelCentered(bool bHorizontally, bool bVertically)
+		{
+			if(bHorizontally && System.Math.Abs(GetFields(Common.SideType.Left) - GetFields(Common.SideType.Right)) > 1)
+				return false;
+			if(bVertically && System.Math.Abs(GetFields(Common.SideType.Top) - GetFields(Common.SideType.Bottom)) > 1)
+				return false;
+
+			return true;
+		}//public bool IsLabelCentered(bool bHorizontally, bool bVertically)
+
+		/// <summary>
 		/// Receives minimal fields
 		/// </summary>
 		/// <returns>Minimal fields</returns>
